In the tutorial, a wrong arrow or WASD key is silently ignored. A new player who misreads the help arrow gets no sign that the key was heard, and no hint of what to press instead. A wrong direction should briefly pulse the help arrow so it draws the eye back to the expected direction. The pulse should only happen while a move could be accepted, so not during a move or the closing fade. It should not disturb the arrow's fading or its rotation. The pulse strength and length should be tunable in the inspector, with sensible defaults.

Today `GetInput` only acts when `direction == steps[index] && can_move`; any other key falls through without effect. Its own comment says wrong keys are ignored. The help arrow is the only guidance in the scene, and its alpha is faded in by `OpenHelp` and out by `CloseHelp`. A player who presses LEFT when the arrow points RIGHT sees nothing change, which reads like a frozen game rather than a wrong answer.

I want a short scale pulse on `directionHelpArrow` whenever a wrong direction arrives while `can_move` is true. Scale is the right channel because alpha already belongs to the open and close coroutines. Touching alpha would fight them. Those two coroutines avoid running at once by being started by name and stopping each other. A scale pulse touches only `localScale`, so it can run alongside them without any coordination. Rotation is set through `eulerAngles` in `RotateHelpArrow` and is also untouched.

I record the arrow's base scale in `Start`, before any input can arrive, and always return to that value. The pulse is a coroutine started by name, `StartCoroutine("NudgeHelp")`. That lets a small helper stop a running pulse with `StopCoroutine("NudgeHelp")` and snap the scale back. This follows the same string-start rule the existing comment on `CloseHelp` explains. Each wrong key first stops and resets, then starts a fresh pulse. Mashing a wrong key therefore restarts the pulse from the base scale instead of stacking growth on an already enlarged arrow.

The pulse shape is `sin(t/duration * PI)`, clamped to 0..1. It rises from 0 to 1 at the midpoint and back to 0. The scale is the base times `Mathf.Lerp(1, helpNudgeScale, pulse)`. With the defaults `helpNudgeScale = 1.3` and `helpNudgeDuration = 0.2`, an elapsed time of 0.05 gives a pulse of about 0.707 and a factor of about 1.21. At 0.1 the pulse is 1 and the factor is 1.3. After the loop the scale is set exactly to the base. A duration of 0 or less never enters the loop, so there is no division by zero, and the arrow just stays at its base scale. The two fields get initializers so scenes built from code that never set them still get a visible pulse rather than a factor of 1.

The condition in `GetInput` becomes an `else if (can_move)` after the existing branch. Pressing RIGHT when `steps[index]` is RIGHT and `can_move` is true still starts `MoveStones` exactly as now. Pressing UP in that state now pulses the arrow instead of doing nothing. If `can_move` is false, no branch runs, matching today's behaviour. That covers a running move, the end of the tutorial, and after `LoadMenuLevel`. It also covers a correct key pressed while a move is running.

One interaction needs care. If a wrong key pulses the arrow and the right key follows mid-pulse, `MoveStones` would close the help while it is still enlarged. The next `OpenHelp` could then reveal it at whatever size the pulse had reached, if the pulse were interrupted some other way. So `MoveStones` calls the stop-and-reset helper right after clearing `can_move`, before starting `CloseHelp`. The arrow is always at base scale when it fades out and back in.

A wrong key pressed during the opening fade, before the first `OpenHelp`, still pulses, since `can_move` is true from `Start`. The arrow is probably at zero alpha then, so the pulse is invisible and harmless. It does no work beyond a few frames of scale writes.

A test should pin down three things. A wrong key with `can_move` true changes `localScale` and returns it to the recorded base after `helpNudgeDuration`. A correct key still advances `index` and moves the stones. With `can_move` false, no key alters the scale. With the tutorial's steps RIGHT then UP, pressing UP first should pulse and leave `index` at 0. Pressing RIGHT next should start the move and reset the scale.

@@ -38,6 +38,13 @@
 		public SpriteRenderer directionHelpArrow;
 		public float helpOpenSpeed;
 		public float helpCloseSpeed;
+		/// <summary>
+		/// Peak scale factor and length in seconds of the help arrow pulse shown when a wrong
+		/// direction is pressed.
+		/// </summary>
+		public float helpNudgeScale = 1.3f;
+		public float helpNudgeDuration = 0.2f;
+		private Vector3 help_arrow_base_scale;
 
 		void Start()
 		{
@@ -49,6 +56,7 @@
 			blue_particle = blue_stone.transform.FindChild("EFFECT").GetComponent<ParticleSystem>();
 			red_particle.Stop();
 			blue_particle.Stop();
+			help_arrow_base_scale = directionHelpArrow.transform.localScale;
 			nextButton.Initialize(sound_controller);
 			nextButton.buttonClick += OnNextButtonClick;
 			nextButton.loadLevel += LoadMenuLevel;
@@ -142,6 +150,29 @@
 		}
 
 		/// <summary>
+		/// Pulses the help arrow's scale up to helpNudgeScale and back over helpNudgeDuration.
+		/// Only scale is touched, so it can run alongside OpenHelp and CloseHelp.
+		/// </summary>
+		private IEnumerator NudgeHelp()
+		{
+			float elapsed = 0f;
+			while (elapsed < helpNudgeDuration)
+			{
+				elapsed += Time.deltaTime;
+				float pulse = Mathf.Sin(Mathf.Clamp01(elapsed / helpNudgeDuration) * Mathf.PI);
+				directionHelpArrow.transform.localScale = help_arrow_base_scale * Mathf.Lerp(1f, helpNudgeScale, pulse);
+				yield return new WaitForEndOfFrame();
+			}
+			directionHelpArrow.transform.localScale = help_arrow_base_scale;
+		}
+
+		private void StopHelpNudge()
+		{
+			StopCoroutine("NudgeHelp");
+			directionHelpArrow.transform.localScale = help_arrow_base_scale;
+		}
+
+		/// <summary>
 		/// Lerps the overlay alpha toward _range (0 is clear, 1 is black) until it is within 0.01,
 		/// then runs _next_action. Example: moving from 0 toward 1 with Time.deltaTime*lerp_speed
 		/// at 0.1, alpha goes 0.1, 0.19, 0.271, closing a tenth of the gap each frame.
@@ -167,6 +198,7 @@
 		private IEnumerator MoveStones()
 		{
 			can_move = false;
+			StopHelpNudge();
 			StartCoroutine("CloseHelp");
 			while (Vector3.Distance(red_stone.transform.position,red_steps[index].position) > 0.01f ||
 			      Vector3.Distance(blue_stone.transform.position,blue_steps[index].position) > 0.01f)
@@ -226,14 +258,20 @@
 		}
 
 		/// <summary>
-		/// Wrong keys are ignored. MoveStones clears can_move before its first yield, so a second
-		/// matching call in the same frame can't start another move.
+		/// Wrong keys pulse the help arrow while a move could be accepted. MoveStones clears
+		/// can_move before its first yield, so a second matching call in the same frame can't start
+		/// another move.
 		/// </summary>
 		public void GetInput(MoveDirection direction)
 		{
 			if(direction == steps[index] && can_move) 
 			{
 				StartCoroutine(MoveStones());
+			}
+			else if (can_move)
+			{
+				StopHelpNudge();
+				StartCoroutine("NudgeHelp");
 			}
 		}
 
